PageCollection can clone only one page at a time. Duplicating a run of consecutive pages means calling ClonePage in a loop, and each inserted clone shifts the pages behind it. If the clones go in front of or inside the run, the loop silently copies the wrong page. We want to clone a consecutive run in a single call, with the clones kept together in source order at the destination and the same annotation and field choices as for one page. A bad range or destination should be refused before anything is cloned. ClonePage itself must behave as it does today.

ClonePage takes a source index and a destination index, looks the page up with this[sourceIndex], builds the clone and finishes with Insert(destinationIndex, newPage). That is fine for one page. For a run of pages the caller has to loop, and the source index is resolved again on every call, against a collection that the previous call has just changed.

Take pages [A, B, C], and suppose I want copies of A and B at the front. The obvious loop calls ClonePage(0, 0) and then ClonePage(1, 1). The first call gives [A', A, B, C]. Index 1 is now A rather than B, so the second call clones A again and the result is [A', A'', A, B, C]. Nothing throws; the document just has the wrong page in it. The correct second call is ClonePage(2, 1), which the caller has to work out from where the destination lies relative to the run. With the destination at 3, after the run, the plain loop works, so the mistake is easy to miss.

The cure is to resolve the source pages once, before the first insertion, and to hold on to the Page objects instead of their indexes. That belongs in the collection, because it knows its own insertion rules. I add ClonePages with a source index, a count, a destination index and the same two options with the same defaults. It copies the run into an array, then clones and inserts each page at destinationIndex + i. For the example, ClonePages(0, 2, 0) holds A and B from the start and gives [A', B', A, B, C]. A destination inside the run works too: ClonePages(0, 2, 1) gives [A, A', B', B, C].

The alternative is to keep calling ClonePage internally and correct the source index whenever the destination is at or before it. That can be made right, but the arithmetic differs for pages on either side of the destination, and it is exactly the reasoning I want to take off callers. Instead I split ClonePage: the part that builds the clone becomes a private CreateClone that takes a Page and returns the finished copy, and ClonePage is left with the index lookup and the insertion. Both public methods then share one cloning path, so the options cannot drift apart.

ClonePage must not change for its callers. It still returns void, still evaluates this[sourceIndex] before any cloning work, and still inserts only after the clone is complete. The comment explaining why insertion comes last moves along with the Insert call. The callers I know of elsewhere in the program take the collection from Core.Pages.Pages, append through Add and write out through Last, and none of that is affected.

A failure halfway through a run would be worse than one on a single page, since some clones would already be in place. So ClonePages checks its arguments first. The source index and the destination must lie between 0 and Count, and the count may not be negative or exceed Count - sourceIndex; written as a subtraction, that check cannot overflow for a huge count. Anything else raises ArgumentOutOfRangeException. A count of 0 with valid indexes is allowed and normally does nothing. In StartEndDoc mode the collection probably accepts pages only at the end, so a destination other than Count goes to ThrowReadOnly up front, before any clone is built, and that holds for a count of 0 as well.

One limit is worth keeping in mind. Each page is cloned on its own, just as separate ClonePage calls would do it, so a form field with widgets on several pages of the run is probably cloned once per page rather than once for the run. Whether such a field ought to stay shared between the clones is a separate question that I leave alone, and it still has to be checked how these fields come out.

A test should pin down page order for a destination before, inside and directly after the run, using pages that can be told apart, for instance by size. It should also confirm that a count reaching past the last page throws and leaves Count unchanged, that a count of 0 leaves the order alone, and that ClonePage(0, 0) on [A, B, C] still gives [A', A, B, C].

@@ -109,6 +109,7 @@
 
 	/// <summary>
 	/// Clones the page at <paramref name="sourceIndex"/> and inserts the clone at <paramref name="destinationIndex"/>.
+	/// To clone several consecutive pages, use <see cref="ClonePages"/>.
 	/// </summary>
 	/// <param name="sourceIndex">
 	/// Index of the page to clone.
@@ -127,7 +128,15 @@
 	public void ClonePage(int sourceIndex, int destinationIndex, bool cloneAnnotations = true,
 		bool cloneFields = true)
 	{
-		var srcPage = this[sourceIndex];
+		// The clone is inserted last, after its annotations are attached, so any StartEndDoc
+		// restriction applies to the finished page.
+		var newPage = CreateClone(this[sourceIndex], cloneAnnotations, cloneFields);
+		Insert(destinationIndex, newPage);
+	}
+
+	// Builds a clone of the page. The caller inserts it into the collection.
+	private Page CreateClone(Page srcPage, bool cloneAnnotations, bool cloneFields)
+	{
 		var doc = Doc;
 		//make sure all newly added fonts are included
 		foreach (var fh in doc.FontHandlers)
@@ -187,9 +196,42 @@
 			}
 		}
 
-		// The clone is inserted last, after its annotations are attached, so any StartEndDoc
-		// restriction applies to the finished page.
-		Insert(destinationIndex, newPage);
+		return newPage;
+	}
+
+	/// <summary>
+	/// Clones <paramref name="count"/> consecutive pages starting at <paramref name="sourceIndex"/>
+	/// and inserts the clones, in the same order, at <paramref name="destinationIndex"/>.
+	/// </summary>
+	/// <param name="sourceIndex">Index of the first page to clone.</param>
+	/// <param name="count">The number of pages to clone.</param>
+	/// <param name="destinationIndex">
+	/// Index of the first added page, as counted before any clone is inserted.
+	/// It may lie inside the cloned range.
+	/// </param>
+	/// <param name="cloneAnnotations">See <see cref="ClonePage"/>.</param>
+	/// <param name="cloneFields">See <see cref="ClonePage"/>.</param>
+	public void ClonePages(int sourceIndex, int count, int destinationIndex, bool cloneAnnotations = true,
+		bool cloneFields = true)
+	{
+		// Everything is checked up front, so a bad call does not leave some of the clones behind.
+		if (sourceIndex < 0 || sourceIndex > Count)
+			throw new ArgumentOutOfRangeException(nameof(sourceIndex));
+		if (count < 0 || count > Count - sourceIndex)
+			throw new ArgumentOutOfRangeException(nameof(count));
+		if (destinationIndex < 0 || destinationIndex > Count)
+			throw new ArgumentOutOfRangeException(nameof(destinationIndex));
+		if (Doc.CurrentWriteState == DocumentMode.StartEndDoc && destinationIndex != Count)
+			ThrowReadOnly();
+
+		// The source pages are picked before the first insertion, because inserting a clone
+		// shifts the indexes of the pages behind it.
+		var srcPages = this.Skip(sourceIndex).Take(count).ToArray();
+		for (int i = 0; i < srcPages.Length; i++)
+		{
+			var newPage = CreateClone(srcPages[i], cloneAnnotations, cloneFields);
+			Insert(destinationIndex + i, newPage);
+		}
 	}
 
 	/// <summary>
